When a run test asks for a free side lane and neither side is free, it fails with only "no free side lane on this track". Nothing says which obstacle, pickup or raised waypoint closed the lanes, or how close it was, so whoever reads the failure has to rebuild the track to find out. The failure should name, for the right and the left lane, each thing in the way and how far ahead it begins, nearest first. Which lanes count as free must not change. Run tests should cover the look down a lane itself.

The lane check answers a yes or no question. Clear builds a box along the lane, goes over the active scene objects and returns whether none of them touches it. Everything it learns on the way, such as which object touched the box and where that object stands, is dropped inside the lambda. FreeSide then turns a second no into the fixed text "no free side lane on this track".

That text is thin for the situation it describes. The steering tests ask FreeSide for 2, 4.5 and 5.2 ahead, so whether a side is free depends on what the track holds at that moment. When the assertion fails, the first question is always what stood there, and the code has already had the answer in hand. A pickup that begins just inside the box and an obstacle right in front of the runner currently give the same sentence.

The cause is that one lambda mixes two things: deciding what room an object takes up, and deciding whether that room meets the path. I separate them. Footprint gives the room of a single object, or null when the object is nothing the runner can meet. InTheWay lists the active objects whose room meets the path. Clear becomes the statement that this list is empty, so there is still exactly one definition of blocked.

The obvious alternative is to leave Clear alone and write a second scan that only runs for the message. I decide against that because the rules are fiddly: waypoints count only when their transition is not COMMON, colliders with an ObstacleTrigger or a Play3DSoundOnTrigger are ignored, and moving obstacles are widened. Two copies would drift, and then the message could name something that did not block the lane, or leave out the thing that did. Another option is an out parameter on Clear, but that would burden every caller that only wants a bool.

The verdict has to stay the same, so I carry each rule over as it is. A waypoint is still handled first and never reaches the collider test. Its room is still a box of 0.01 at height 0.5 over its ground position. A collider still has to be enabled and on the obstacle or pickup layer. A MovableObstacle in the parents still makes the box 3 wide while its height and depth stay. The path keeps its centre and its size of 0.4 by 1 by ahead plus 0.5.

One small difference is the amount of work. The present Any stops at the first object that blocks, while the list visits them all. For a free lane both visit everything, so the worst case is alike, and sorting the few hits costs next to nothing. FreeSide also builds its message when the assertion holds, which means two more scans per call. In a test helper I accept that rather than branch around the assertion.

For the distance I use the near side of the footprint, not the position of the object. A long obstacle whose centre is far off may begin right at the runner's feet, and the beginning is what decides whether a swipe fits. The same value gives the order, so the first name after each lane is the thing the runner would meet first.

Take a runner at z 20 and FreeSide called with 2. The path is centred at 21 and is 2.5 long, so it reaches from 19.75 to 22.25. Suppose a block in the right lane begins at 21, one in the left lane begins at 21.5, and nothing else is near. Under the present lines Clear is false for the right lane, the left lane is chosen, Clear is false again, and the whole explanation is "no free side lane on this track".

With the new lines the same call still fails, and its text becomes "no free side lane on this track; LANE_RIGHT: block-right 1.0 ahead; LANE_LEFT: block-left 1.5 ahead", given blocks of those names. The old sentence stays at the front, so anyone searching for it still finds it. If only the right lane were blocked, FreeSide would return the left lane with "left" and "right" as the swipes, exactly as today.

The path starts a quarter of a unit behind the runner, which leaves one awkward case. With the runner at 20, a pickup beginning at 19.9 meets the path and has a distance of minus 0.1. Saying that something is a negative amount ahead is confusing, so Describe shows 0.0 there, while the sort keeps the true value. The number is written with the invariant culture so that a machine with decimal commas prints the same text, and the test can compare it literally.

The signatures of Clear and FreeSide do not change, so the steering tests go on calling FreeSide as they do. InTheWay is protected because the question of what is in a lane is useful to any run test, and the remaining helpers are private to the base class. Two imports come along, one for the list type and one for the culture.

The tests should not depend on what the track happens to contain. I therefore place blocks of my own, 0.4 in each direction, on the obstacle layer, and set the position before adding the collider so that its bounds start out in the right spot. No time passes between placing them and looking, so the distances are exact to the one decimal shown. Creating objects this way from a test should work as it does for any scene object, though it still has to be checked that EngineHost.SceneObjects picks them up at once.

The first test closes both sides at 1 and 1.5, calls FreeSide with 2 and expects a failure whose text holds the old sentence, both lanes and both blocks with their distances. I look for the parts and not for the whole text, because a pickup of the track may stand in the same stretch and rightly be listed too.

The second test pins the list. It places the far block before the near one, so an unsorted list would probably give them in the wrong order. It checks that a block at 3 is not met when looking 2 ahead, since that path ends at 2.25, and that a block in the right lane does not appear in the left. It also checks that moving the near block to the pickup layer keeps it in the way, and that disabling its collider, or deactivating the far object, takes each out of the list. Those are the rules the split could most easily break, and until now they are only exercised through whatever the track offers.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Example;
@@ -6,7 +8,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>What the run tests share: the runner's state and a look down a lane ahead.</summary>
+    /// <summary>What the run tests share: the runner's state and a look down a lane ahead, with what is in the way there.</summary>
     public abstract class RunTest : GameTest
     {
         protected static PlayerController Player => PlayerController.instance;
@@ -23,28 +25,52 @@
         /// </summary>
         protected static bool Clear(TrackLane lane, float ahead)
         {
+            return InTheWay(lane, ahead).Count == 0;
+        }
+
+        /// <summary>What the runner would meet going that far down the lane, the nearest first.</summary>
+        protected static List<GameObject> InTheWay(TrackLane lane, float ahead)
+        {
             Bounds path = new Bounds(new Vector3(WayPointGrid.GetLaneX(lane), 0.5f, Z + ahead / 2f), new Vector3(0.4f, 1f, ahead + 0.5f));
-            return !EngineHost.SceneObjects.Where(o => o.activeInHierarchy).Any(o =>
+            return EngineHost.SceneObjects
+                .Where(o => o.activeInHierarchy && Footprint(o) is Bounds b && path.Intersects(b))
+                .OrderBy(o => Distance(o)).ToList();
+        }
+
+        /// <summary>The room an object takes up in the runner's way, or null if it is nothing to meet.</summary>
+        private static Bounds? Footprint(GameObject o)
+        {
+            WayPoint point = o.GetComponent<WayPoint>();
+            if (point != null)
             {
-                Collider c = o.GetComponent<Collider>();
-                WayPoint point = o.GetComponent<WayPoint>();
-                if (point != null)
-                {
-                    return point.transitionType != TransitionType.COMMON && path.Intersects(new Bounds(Vector3.Scale(o.transform.position, new Vector3(1f, 0f, 1f)) + Vector3.up * 0.5f, Vector3.one * 0.01f));
-                }
-                bool blocks = c != null && c.enabled && (o.layer == Scenes.ObstacleLayer || o.layer == Scenes.PickupLayer)
-                    && o.GetComponent<ObstacleTrigger>() == null && o.GetComponent<Play3DSoundOnTrigger>() == null;
-                Bounds b = blocks ? c.bounds : new Bounds();
-                b.size = o.GetComponentInParent<MovableObstacle>() != null ? new Vector3(3f, b.size.y, b.size.z) : b.size;
-                return blocks && path.Intersects(b);
-            });
+                Bounds spot = new Bounds(Vector3.Scale(o.transform.position, new Vector3(1f, 0f, 1f)) + Vector3.up * 0.5f, Vector3.one * 0.01f);
+                return point.transitionType != TransitionType.COMMON ? spot : (Bounds?)null;
+            }
+            Collider c = o.GetComponent<Collider>();
+            bool blocks = c != null && c.enabled && (o.layer == Scenes.ObstacleLayer || o.layer == Scenes.PickupLayer)
+                && o.GetComponent<ObstacleTrigger>() == null && o.GetComponent<Play3DSoundOnTrigger>() == null;
+            if (!blocks)
+            {
+                return null;
+            }
+            // A moving obstacle may be in any lane by the time the runner gets there.
+            Bounds room = c.bounds;
+            room.size = o.GetComponentInParent<MovableObstacle>() != null ? new Vector3(3f, room.size.y, room.size.z) : room.size;
+            return room;
+        }
+
+        /// <summary>How far ahead of the runner something in the way begins.</summary>
+        private static float Distance(GameObject o)
+        {
+            return Footprint(o).Value.min.z - Z;
         }
 
         /// <summary>The side lane that is free for that far ahead, and the swipes toward it and back.</summary>
         protected static TrackLane FreeSide(float ahead, out string toward, out string back)
         {
             TrackLane side = Clear(TrackLane.LANE_RIGHT, ahead) ? TrackLane.LANE_RIGHT : TrackLane.LANE_LEFT;
-            Assert.True(Clear(side, ahead), "no free side lane on this track");
+            Assert.True(Clear(side, ahead), "no free side lane on this track; "
+                + Describe(TrackLane.LANE_RIGHT, ahead) + "; " + Describe(TrackLane.LANE_LEFT, ahead));
             toward = side == TrackLane.LANE_RIGHT ? "right" : "left";
             back = side == TrackLane.LANE_RIGHT ? "left" : "right";
             return side;
@@ -53,6 +79,13 @@
         protected bool Stepped()
         {
             return WaitUntil(() => !Is(PlayerStates.STEP_LEFT) && !Is(PlayerStates.STEP_RIGHT), 0.5f);
+        }
+
+        /// <summary>The lane and what is in the way down it, each with how far ahead it begins.</summary>
+        private static string Describe(TrackLane lane, float ahead)
+        {
+            return lane + ": " + string.Join(", ", InTheWay(lane, ahead).Select(o =>
+                o.name + " " + System.Math.Max(0f, Distance(o)).ToString("0.0", CultureInfo.InvariantCulture) + " ahead"));
         }
 
         /// <summary>How often the game printed a line that holds the text.</summary>
@@ -128,6 +161,50 @@
             Assert.True(label.CrownImage.gameObject.activeSelf);
         }
 
+        /// <summary>Puts a small obstacle into the lane that begins that far ahead of the runner.</summary>
+        private static GameObject Block(string name, TrackLane lane, float ahead)
+        {
+            GameObject block = new GameObject(name);
+            block.layer = Scenes.ObstacleLayer;
+            block.transform.position = new Vector3(WayPointGrid.GetLaneX(lane), 0.5f, Z + ahead + 0.2f);
+            block.AddComponent<BoxCollider>().size = Vector3.one * 0.4f;
+            return block;
+        }
+
+        [Fact]
+        public void ATrackWithoutAFreeSideNamesWhatIsInTheWay()
+        {
+            StartRun();
+            Block("block-right", TrackLane.LANE_RIGHT, 1f);
+            Block("block-left", TrackLane.LANE_LEFT, 1.5f);
+            string message = Record.Exception(() => FreeSide(2f, out string _, out string _)).Message;
+            Assert.Contains("no free side lane on this track", message);
+            Assert.Contains("LANE_RIGHT: ", message);
+            Assert.Contains("block-right 1.0 ahead", message);
+            Assert.Contains("LANE_LEFT: ", message);
+            Assert.Contains("block-left 1.5 ahead", message);
+        }
+
+        [Fact]
+        public void TheLookDownALaneListsTheNearestFirstAndNothingBeyond()
+        {
+            StartRun();
+            GameObject far = Block("far", TrackLane.LANE_RIGHT, 3f);
+            GameObject near = Block("near", TrackLane.LANE_RIGHT, 1f);
+            List<GameObject> met = InTheWay(TrackLane.LANE_RIGHT, 4f);
+            Assert.True(met.IndexOf(near) >= 0 && met.IndexOf(near) < met.IndexOf(far));
+            Assert.DoesNotContain(far, InTheWay(TrackLane.LANE_RIGHT, 2f));
+            Assert.DoesNotContain(near, InTheWay(TrackLane.LANE_LEFT, 4f));
+            Assert.False(Clear(TrackLane.LANE_RIGHT, 2f));
+
+            near.layer = Scenes.PickupLayer;
+            Assert.Contains(near, InTheWay(TrackLane.LANE_RIGHT, 4f));
+            near.GetComponent<Collider>().enabled = false;
+            far.SetActive(false);
+            met = InTheWay(TrackLane.LANE_RIGHT, 4f);
+            Assert.False(met.Contains(near) || met.Contains(far));
+        }
+
         /// <summary>Chasers that fall back to READY close in for about a second, then wait.</summary>
         [Fact]
         public void ChasersCloseInForASecondWhenTheyFallBackToReady()
